The warning test for bad graph data only counts warnings and looks for "missing" in one of them. It would still pass if a fault were logged as an error or with an exception, or if the repeated-edge warning did not name the edge. The test should pin down that bad input produces plain, named warnings only.

The second test feeds a drawing with a repeated node "a", an edge e1 to a node that does not exist, and a repeated edge e2. Besides the graph JSON sent to mount, it checks two things: that the `Warnings` logger holds three entries, and that one of them contains "missing". The logger keeps only `LogLevel.Warning` text and silently drops every other level. It also never looks at the `exception` argument. So if the component reported a dropped item through `LogError`, or attached an exception to the entry, the test could not tell. The same holds if one of the three warnings were a bare "edge skipped" with no id in it. Bad graph data is expected input that the component leaves out. Its report should be a warning that tells the caller which item was dropped, not an error-level entry or a thrown-and-caught exception.

I keep `Said` exactly as it is, so the existing count and "missing" checks mean the same thing. Next to it, the logger gains two more lists: one for the text of Error and Critical entries, and one for any exception passed to `Log`. I compare the level against `LogLevel.Error or LogLevel.Critical` rather than `>= LogLevel.Error`, because `LogLevel.None` sorts above Critical and is not a real severity. Debug and Trace stay dropped, since the component may well use them for ordinary tracing and that is no fault.

The test then asserts that both new lists are empty. It also asserts that some warning contains "e2", so the repeated-edge report names its edge the way the missing-target report names "missing". I do not assert "a" for the repeated node, because a one-letter substring would match nearly any message and prove nothing.

For the present input, today's lines give three warnings and find "missing" in one of them. An error-level entry for the same fault would not be counted at all, and the assertions would only pass or fail on the count. With the new lines, that same error entry lands in the Error/Critical list and fails the emptiness check. A warning logged together with an exception is still counted in `Said`, but it now also fails the exception check. The doc comment on the logger and the comment inside `Log` describe what is kept, so both need to match the new behaviour.

@@ -111,15 +111,26 @@
         // the second "e2".
         Assert.Equal(3, log.Said.Count);
         Assert.Contains(log.Said, warning => warning.Contains("missing"));
+        // The repeated edge must be named in its warning too, so the caller can find it.
+        Assert.Contains(log.Said, warning => warning.Contains("e2"));
+        // Leaving out bad items is expected handling, so nothing may be logged as an error and no
+        // exception may be attached to any entry.
+        Assert.Empty(log.Failed);
+        Assert.Empty(log.Thrown);
     }
 
     /// <summary>
-    /// Logger that keeps the formatted text of each Warning entry and drops every other level.
-    /// IsEnabled returns true, so no entry is filtered out before Log runs.
+    /// Logger that keeps the formatted text of each Warning entry, keeps the text of each Error or
+    /// Critical entry apart from them, and keeps every exception passed in. Lower levels are
+    /// dropped. IsEnabled returns true, so no entry is filtered out before Log runs.
     /// </summary>
     private sealed class Warnings : ILogger
     {
         public List<string> Said { get; } = [];
+
+        public List<string> Failed { get; } = [];
+
+        public List<Exception> Thrown { get; } = [];
 
         public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
 
@@ -128,8 +139,10 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
         {
             // The formatter builds the message text from the state. This is the text the Contains
-            // check searches for "missing".
+            // checks search for "missing" and "e2".
+            if (exception is not null) Thrown.Add(exception);
             if (logLevel == LogLevel.Warning) Said.Add(formatter(state, exception));
+            else if (logLevel is LogLevel.Error or LogLevel.Critical) Failed.Add(formatter(state, exception));
         }
     }
 }
